FeedGameplayContext keeps the current animal's id and the unlocked step under two names each: a private field and a public property that only hands the field back. Code inside the class uses the field while everyone else uses the property, and both constructors repeat the same setup. That is a lot of ceremony for two plain values, and it hides the rule that matters: who may change them. Each value should have one name and one home, with the starting state set up once. Callers must see no difference, including the empty id and null step of a fresh context.

The context really holds two pieces of state, the animal id and the step unlocked by a feeding. Each is declared as a private field, _animalId and _newStep, and then exposed through a seven-line property whose getter does nothing but return that field. The reader has to look at both ends to learn that AnimalId and _animalId are the same thing, and that NewLevel is really _newStep, where even the words differ.

The constructors add to this. Both assign null to _newStep, which a new object's reference field already holds, and both assign _animalId, one from string.Empty and one from its argument. So the starting state is written out twice, and a future third value would have to be remembered in both places.

I want auto-properties with a private setter for AnimalId and NewLevel. That puts the storage, the public name and the write permission on one line. The two fields go away, and the code that used them, the Animal getter, the constructors and CompleteFeeding, uses the property names. The parameterless constructor then chains to the other with string.Empty, so only one body assigns the id. The null assignment can go, because an auto-property of a reference type starts as null.

I considered keeping the fields and merely shortening the getters to expression bodies. That saves lines but leaves two names per value, which is the actual awkwardness. A getter-only auto-property would state more strongly that the id never changes after construction, but it needs a newer language level than anything in the lines I am touching, and it would not suit NewLevel, which CompleteFeeding assigns later. A private setter works for both and is no looser than today, since the present fields are not readonly either.

The edge case to respect is the empty context. ScenarioSelector calls Equals directly on FeedGameplayContext.Instance.AnimalId, so an id of null instead of the empty string would turn a false comparison into an exception. That is why the parameterless constructor must still pass string.Empty explicitly rather than rely on the property's default. MainMenuNavigationController compares NewLevel with null, so that default is exactly what it needs. An explicit null passed as the id is stored as null today, and it stays that way; I add no check.

Two examples make this concrete. With new FeedGameplayContext("cow"), the present lines set _animalId to "cow" and _newStep to null, so AnimalId reads "cow" and NewLevel reads null; the new lines give the same pair through the properties. With new FeedGameplayContext(), the present lines store string.Empty and null; the new ones reach the same result by way of the chained constructor, so AnimalId is "" and NewLevel is null. After CompleteFeeding(30) on the first context, the timer is still added for "cow" with 30, the same id is queued for washing, and NewLevel is whatever ProcessCompletedAnimal returns. The order of those calls must not move, because progress probably looks at the animals already queued when it decides on the step.

The comment about the step being null until a feeding is completed currently sits in the middle of CompleteFeeding. Once NewLevel is itself the storage, that remark belongs on the property, where somebody reading it from outside will look. I also want a short remark on AnimalId that it is empty until Initialize names an animal and that it does not change within one context. The _timeStart field beside the two removed fields has nothing to do with this, so I leave it alone.

Public names, types and constructor signatures stay, so callers should compile as they do now. The one thing a compiler cannot catch is access by field name: the test fixture refers to "_instance" as a string, and that field is untouched, but a search for the strings "_animalId" and "_newStep" still has to confirm that nothing reaches for those. A test should pin down that a parameterless context has an empty, non-null id and a null NewLevel, that a named one returns its id, and that NewLevel after CompleteFeeding is the step returned by progress.

@@ -13,16 +13,13 @@
 {
     private static FeedGameplayContext _instance;
 
-    private string _animalId;
-    private OpenStep _newStep;
-
 	private float _timeStart = 0;
 
     public AnimalSettings Animal
     {
         get
         { 
-            return GameplaySettings.Instance.feedGameplaySettings.GetAnimal(_animalId);
+            return GameplaySettings.Instance.feedGameplaySettings.GetAnimal(AnimalId);
         }
     }
 
@@ -48,24 +45,17 @@
         }
     }
 
-	public string AnimalId
+    // Empty until Initialize names an animal. It is set on construction only, so it does not
+    // change within one context.
+    public string AnimalId { get; private set; }
+
+    public FeedGameplayContext() : this(string.Empty)
     {
-        get
-        {
-            return _animalId;
-        }
-    }
-
-    public FeedGameplayContext()
-    {
-        _newStep = null;
-        _animalId = string.Empty;
     }
 
     public FeedGameplayContext(string animalId)
     {
-        _newStep = null;
-        _animalId = animalId;
+        AnimalId = animalId;
     }
 
     public static void Initialize(string animalId)
@@ -85,14 +75,12 @@
 
     public void CompleteFeeding(int sec)
     {
-        Timer.AddTimerFromNow(_animalId, sec);
+        Timer.AddTimerFromNow(AnimalId, sec);
 
-        FeedPlayerProgress.Instance.AddAnimalToWash(_animalId);
-        // The step returned by progress is kept so NewLevel can report what was unlocked; it is
-        // null until a feeding is completed.
-        _newStep = FeedPlayerProgress.Instance.ProcessCompletedAnimal();
+        FeedPlayerProgress.Instance.AddAnimalToWash(AnimalId);
+        NewLevel = FeedPlayerProgress.Instance.ProcessCompletedAnimal();
 
-        AnimalProgress animal = FeedPlayerProgress.Instance.GetAnimal(_animalId);
+        AnimalProgress animal = FeedPlayerProgress.Instance.GetAnimal(AnimalId);
 
         animal.ActivateIdle();
     }
@@ -105,11 +93,7 @@
         return allFedup != null && allFedup.Count > 0;
     }
 
-    public OpenStep NewLevel
-    {
-        get
-        {
-            return _newStep;
-        }
-    }
+    // The step returned by progress in CompleteFeeding, kept to report what was unlocked; it is
+    // null until a feeding is completed.
+    public OpenStep NewLevel { get; private set; }
 }
